Settings that SerialPortProperties puts into a hashtable cannot be read back from that same table: the first numeric or enum entry fails with InvalidCastException. Loading should accept the values the class itself stores, while tables holding doubles keep loading exactly as they do now.

ToHashtable adds BaudRate and DataBits as boxed ints and, as its comment says, the enums as their own boxed types. FromHashtable reads the baud rate with (int)(double)entry.Value, and its comment states that every numeric and enum entry must arrive as a boxed double. Unboxing to double only works on a boxed double, so the two halves of the class disagree about the types in the table. The doubles probably come from the JSON parser, which would explain why the JSON path works while a direct hand-over of the table does not.

I want to fix the reading side. Storing doubles in ToHashtable would alter what every consumer of that table gets, and probably the JSON text as well. On the reading side, I can widen an int or enum value to double once, right after the key is read and before the switch, so the existing casts stay as they are. DictionaryEntry is a struct passed by value, so assigning entry.Value touches only the local copy and not the caller's table. Every int fits exactly in a double, so nothing is lost on the way through.

Take a BaudRate entry holding the boxed int 9600. Today the cast to double throws InvalidCastException; afterwards the value becomes 9600.0 and BaudRate is 9600. A Parity.Even entry likewise fails now and arrives as 2.0 afterwards, which the enum conversion should turn back into Parity.Even. A double such as 9600.9 skips the new step and is still truncated to 9600.

I deliberately avoid a general Convert.ToInt32 on whatever arrives: it would round 9600.9 to 9601, turn null into 0 and start parsing strings. With the narrow check, a null, a string or a long fails as it does today. The comment about boxed doubles has to change with the behaviour. A test should pass all six entries from ToHashtable into a fresh instance, probably through a small subclass, using non-default values such as 7 data bits and XOnXOff, and compare the two. It should also pin the truncation of 9600.9 and the exception for a string baud rate.

@@ -352,7 +352,7 @@
 
             // Numbers and enums are added as their own boxed types (int, Handshake, StopBits,
             // Parity). Hashtable.Add throws ArgumentException if the table passed in already holds
-            // one of these keys.
+            // one of these keys. FromHashtable reads these types back as well as doubles.
             hashtable.Add(XML_PortName, PortName);
             hashtable.Add(XML_BaudRate, BaudRate);
             hashtable.Add(XML_DataBits, DataBits);
@@ -373,6 +373,15 @@
 
             // A key that is not a string throws InvalidCastException at this cast.
             string key = (string)entry.Key;
+
+            // Entries taken straight from ToHashtable hold boxed ints and enums. They are widened
+            // to double here so that the cases below can read them like any other number. The
+            // entry is a copy, so the caller's table is not changed.
+            if(entry.Value is int || entry.Value is Enum)
+            {
+                entry.Value = Convert.ToDouble(entry.Value);
+            }
+
             switch(key)
             {
                 case XML_PortName:
@@ -385,9 +394,9 @@
 
                 case XML_BaudRate:
                     {
-                        // Every numeric and enum entry must arrive as a boxed double, because
-                        // unboxing a boxed int or enum here throws InvalidCastException. Fractions
-                        // are truncated, so 9600.9 becomes 9600.
+                        // Ints and enums are already boxed doubles at this point. Any other type,
+                        // such as a string or a long, throws InvalidCastException. Fractions are
+                        // truncated, so 9600.9 becomes 9600.
                         BaudRate = (int)(double)entry.Value;
                         break;
                     }
